The mouse wheel always zooms in on a positive delta and out on a negative one, with no way to reverse it. Users accustomed to the opposite convention need a per-controller option to swap the direction. The default must stay as it is today.

MouseWheelReaction takes the second item of the tuple as the wheel delta and tests it with a plain greater-than-zero comparison. As its summary says, a positive delta zooms in and a zero or negative one zooms out. That direction is fixed in the method, so a host that wants the reverse convention has to negate the delta itself before calling, in every place where it forwards wheel input.

I want the choice to live on the controller, next to MaxZoomFactor, as a bool property called IsWheelInverted. ZoomController and Volume2DZoomController both derive from ZoomWithHelperController, so both gain the setting; if either overrides MouseWheelReaction, that override would have to honour it itself, which still has to be checked. An extra parameter on MouseWheelReaction would be worse, because the method is an override with a fixed signature and the direction is a lasting preference, not something that varies per wheel event. The property holds its own value and does not go through the helper, so it can be set at any time, and it is readable so that a settings screen can show it.

The smallest sound way to apply it is to negate the delta where it is read and leave the comparison alone. With the present lines a delta of 120 satisfies the comparison and zooms in, while -120 zooms out. With the option on, 120 becomes -120 and zooms out, and -120 becomes 120 and zooms in. With the option off, the delta is used exactly as it arrives.

Zero needs some thought. It zooms out today, and negating it still gives a value that is not greater than zero, so it zooms out in both modes. I keep that and say so in the summary, since swapping the two branches instead would make a zero delta zoom in. A test should pin down both signs and zero with the option off and on, and that a new controller starts with it off.

@@ -91,6 +91,13 @@
         }
         public float MaxZoomFactor { set => _zoomHelper.MaxZoomFactor = value; }
 
+        /// <summary>
+        /// Reverses the mouse wheel direction: a positive delta then zooms out and a negative delta
+        /// zooms in. Off by default. Only MouseWheelReaction reads it; ZoomIn and ZoomOut keep
+        /// their meaning.
+        /// </summary>
+        public bool IsWheelInverted { get; set; }
+
         public bool ZoomInAvailable() => _zoomHelper != null && _zoomHelper.ZoomInAvaiable;
         public bool ZoomOutAvailable() => _zoomHelper != null && _zoomHelper.ZoomOutAvaiable;
         public override bool PanAvailable() => _zoomHelper != null && _zoomHelper.PanAvailable;
@@ -135,13 +142,14 @@
         }
 
         /// <summary>
-        /// A positive delta zooms in and a zero or negative delta zooms out, around the anchor. The
-        /// event fires only when the helper allowed the step, and it carries the new factors and
-        /// scroll offsets.
+        /// A positive delta zooms in and a negative delta zooms out, around the anchor;
+        /// IsWheelInverted swaps the two. A zero delta zooms out in either mode. The event fires
+        /// only when the helper allowed the step, and it carries the new factors and scroll
+        /// offsets.
         /// </summary>
         public override void MouseWheelReaction(Tuple<Point, double> arg)
         {
-            var zoomFactor = arg.Item2;
+            var zoomFactor = IsWheelInverted ? -arg.Item2 : arg.Item2;
             Point anchorPoint = arg.Item1;
             var doZoom = false;
             if (zoomFactor > 0)
